The bank reads the second source's product list a single time, when it is constructed, and keeps every loaded prefab for as long as the object lives. If a product is added to, removed from or re-saved in that source during a session, the bank goes on routing by the old list and handing out the old prefab. Please let code that holds the bank ask for the list to be read again on demand, with cached prefabs forgotten, and learn which product ids joined or left. Nothing should change for code that never asks.

The bank decides where a request goes by looking at the second source's product list, and as the header says, the constructor loads that list once. Ids in the list are served from the wrapper, while every other id goes to the legacy bank. Prefabs from the wrapper are cached by Guid, and the comment on GetProductPrefab says they stay cached for the object's lifetime. Both pieces of state are therefore frozen: the list from construction, each prefab from its first load. The wrapper is an editor one by name, so products probably do change while the program runs.

Take a list that held A and B at construction, with A's prefab already requested. The source then loses A and gains C. Today a prefab request for A still returns the cached object, and one for C goes to the legacy bank, which probably knows nothing of it. AvailableInCache with A and C strips A and asks the legacy bank about C alone, the opposite of what the source now says. After a reload, A goes to the legacy bank, C comes from the wrapper, and the same AvailableInCache call passes A on and strips C.

The obvious workaround is to construct another bank, but that fits badly. The program installs this class by passing the current ProductsBank into the constructor and storing the result back in the same place. Doing that a second time would wrap the first wrapper, so an id that has left the source would fall through to the inner bank, which still carries the old list. A reload on the existing object avoids that stacking, and any reference already held to the bank stays good.

I keep productsV2 a readonly field and refill the same List instead of swapping in a new one. Everything that consults the field sees the new contents without further work, and that includes the static TMP_RemoveV2Products, which the program's other products bank uses to filter its own result. The static instance does not need touching either, because it is still the same object.

Order matters inside the method. The new list is read completely into a local before anything is cleared, so if LoadProducts throws, the exception reaches the caller and the old list and cache are still in place. Only then are the list refilled and productsCache emptied. I drop the whole cache, not just the entries for ids that left, because a product that kept its id may have been re-saved, and the ids alone cannot reveal that. The cost is one fresh load per prefab the next time it is asked for. The cached objects are only forgotten, not destroyed, so code already using one keeps it.

The method returns the ids that joined or left, since a caller showing products needs to know which ones now come from elsewhere. With A and B before and B and C after, the result holds A and C, in no promised order. With an unchanged source it is empty, even if B's prefab or thumbnail is different, and the comment on the method says so to prevent the result being read as a full change report. Ids go through TryGetGuid, so one that does not parse is left out, and a repeated id counts once because the comparison is on sets.

The method lives on the class and not on IProductsBank, because other implementations of that interface probably have no list to reload. The price is that a caller holding the interface has to cast. Two comments also become false and need mending: the header's claim that the list is loaded once, and the lifetime remark on GetProductPrefab.

One thing still has to be checked: that the wrapper's LoadProducts reads its source afresh on each call, since a wrapper that remembers its first answer would make the reload pointless. A test should use a source that goes from A and B to B and C, and pin the returned ids, the routing of A and C, a fresh load of B, an empty result on a second reload, and the old state surviving a read that throws.

@@ -1,7 +1,8 @@
 /*
  * Routes product requests between a legacy bank and a second product source read through
- * EditorProductsBankWrapper. The constructor loads that source's product list once and registers
- * the object as the static instance behind TMP_RemoveV2Products. Lookups for ids in the list are
+ * EditorProductsBankWrapper. The constructor loads that source's product list and registers the
+ * object as the static instance behind TMP_RemoveV2Products. ReloadV2Products reads the list
+ * again on request and forgets the cached prefabs. Lookups for ids in the list are
  * served from the wrapper, with prefabs cached by Guid. Every other id, and all preparation and
  * availability checks, go to the legacy bank with the list's ids removed first.
  */
@@ -28,6 +29,7 @@
 		static ProductsBankBelnomex instance;
 		readonly IProductsBank legacyBank;
 		readonly IBankWrapperReadOnly bankWrapper;
+		// Filled by the constructor and refilled in place by ReloadV2Products.
 		readonly List<ProductSummary> productsV2;
 		public IStatefulEvent<bool> BusyState => legacyBank.BusyState;
 		public IStatefulEvent<float> DownloadProgress => legacyBank.DownloadProgress;
@@ -43,14 +45,47 @@
 			instance = this;
 		}
 
+		/// <summary>
+		/// Reads the second source's product list again and forgets every cached prefab, so later
+		/// calls follow the new list. If the read throws, the old list and cache stay in use.
+		/// </summary>
+		/// <returns>
+		/// The ids that joined or left the list, in no particular order. An id that stayed is not
+		/// included, even if its prefab or thumbnail is different now.
+		/// </returns>
+		public List<Guid> ReloadV2Products()
+		{
+			var reloaded = new List<ProductSummary>(bankWrapper.LoadProducts());
+
+			var changed = CollectGuids(productsV2);
+			changed.SymmetricExceptWith(CollectGuids(reloaded));
+
+			productsV2.Clear();
+			productsV2.AddRange(reloaded);
+			productsCache.Clear();
+
+			return new List<Guid>(changed);
+		}
+
+		static HashSet<Guid> CollectGuids(List<ProductSummary> products)
+		{
+			var guids = new HashSet<Guid>();
+			foreach (var product in products)
+			{
+				if (product.productId.TryGetGuid(out var guid))
+					guids.Add(guid);
+			}
+			return guids;
+		}
+
 		public bool AvailableInCache(HashSet<Guid> productIds)
 		{
 			return legacyBank.AvailableInCache(new(RemoveV2Products(productIds)));
 		}
 
 		/// <summary>
-		/// Each cache miss searches the list linearly; loaded prefabs stay cached for the object's
-		/// lifetime.
+		/// Each cache miss searches the list linearly; loaded prefabs stay cached until
+		/// ReloadV2Products is called.
 		/// </summary>
 		public IPromise<GameObject> GetProductPrefab(Guid productId)
 		{
